A log archiving run only covers the single day before the overdue day. If that day's spreadsheet cannot be saved, or no run happens that day, its logs are never looked at again: they stay in the log store with no archive. Each run should also pick up logs left over from the seven days before its regular day. Every recovered day should get its own spreadsheet with the day in its name, and a day that fails to save should not stop the others. The regular day keeps its present file name and is handled first.

The transfer works on a fixed one-day window. GetOverdueLog parses OverdueDay, steps back one day for the start and uses OverdueDay itself for the end. By the comment beside it, for Today D that is D-8 00:00:00 to D-7 00:00:00. The window is tied to Today, so each calendar day is covered by the runs of exactly one date.

That is fine while every run succeeds, but the file plans for a save that does not. When Archive returns false, StartTransfer returns before any ids are collected, so the records stay in place. That is the right reaction, because deleting unarchived logs would lose them. What is missing is a second chance. The next day's run has moved its window forward by one day, and nothing goes back. The transfer is created with the current date from the date utilities, so no later run passes the old date again in normal operation. A day on which the job does not run at all ends the same way.

With values: take Today as 2024-03-20, so OverdueDay is 2024-03-13. The present window is 2024-03-12 00:00:00 to 2024-03-13 00:00:00. Suppose the save fails. On 2024-03-21 the window is 2024-03-13 to 2024-03-14, and the logs of the 12th are outside it, as they are on every later date. They are neither archived nor removed.

The simplest cure would be to move the start of the window back a week and leave the rest alone. I decide against it because it ties the days together. All leftovers and the regular day would land in one list and one sheet, so one failing save would block everything, and the list would grow with each failed run. The regular file would also start to hold rows from other days, although its name carries one date.

So I keep the one-day window as the unit of work and repeat it. GetOverdueLog takes the day to fetch, and the archive-then-delete sequence becomes a method, TransferDay, that handles one day and says whether its logs are dealt with. StartTransfer calls it for the regular day and then for each of the seven days before. The order inside a day stays as it is: the records are archived first, and their ids are collected only after that.

The regular day goes first for a reason. An exception from the proxy or the exporter leaves StartTransfer today, and I am not changing that. If the oldest day went first and threw every time, it would stop the regular day on each run until it aged out of reach. With the regular day in front, the work done today is finished before any catching up begins. The earlier days then follow newest first.

The new lines give this for the same dates. On 2024-03-21 the regular day is the 13th. The first step back is the 12th, with the window 2024-03-12 00:00:00 to 2024-03-13 00:00:00, the same one that the failed run used. Its logs are fetched, saved and deleted. The steps go on down to 2024-03-06, which is seven days before the 13th. A given day is therefore tried on up to eight consecutive daily runs: once as the regular day and seven times as an earlier one.

File names need care. Archive asks GetArchiveFileName for a name from the collection name, and the date in the result is Today minus 8 whatever day the rows belong to. If the earlier days used the same argument, they would probably resolve to the regular day's file and overwrite it. So Archive takes the name to use. The regular day passes the plain collection name, exactly as now, and an earlier day passes the collection name followed by an underscore and the day, such as 20240312. I assume that GetArchiveFileName simply builds its result around the text it is given. That is probably so, but it still has to be checked, along with whether the longer result is acceptable as a sheet name.

A failed save must no longer end the run. The bare return after Archive becomes a false result for that day only, and the loop moves on. An empty day counts as success, since nothing is waiting there, and it still writes no file. StartTransfer collects the days that failed and traces them once at the end, because with eight independent attempts somebody reading the trace needs to see which days still hold logs.

The cost is modest. A day that was archived properly has no logs left, so its fetch loop makes one call, gets an empty page and stops. For an account with nothing left over, that is seven more calls per run. The transfer runs per account, so this adds up with the number of accounts, which is why the look-back is a small named constant and not an open-ended search. Seven days covers a long weekend or a disk that stays full for a few days. Anything older than the reach stays where it is, as it does now.

Midnight is worth a thought, because the end of one window equals the start of the next. If the proxy treats both ends as inclusive, a log stamped exactly 00:00:00 belongs to two neighbouring windows. The days are handled strictly one after another, and a day is fetched only after the previous one has been archived and deleted, so such a record is normally gone before the second fetch. Only when the first of the two saves fails can the second day take it, and then it is archived there and removed, which is harmless.

A delete that fails after a good save is also covered better than before. The records left behind are found again on the next run and written to that day's own file, so some rows may exist in two spreadsheets. I accept that: a duplicated row in an archive is far less harmful than a record that never leaves the store, and the order of saving before deleting rules out losing one.

The window arithmetic becomes simpler as a side effect. Today OverdueDay is parsed twice and one variable is reused for both ends. Given the day as an argument, the start is the day and the end is the day plus one, in the same format string. The trace of the overdue time moves to StartTransfer, so it appears once per run and not once per day. The constructor and the public StartTransfer keep their signatures, so the code that starts the transfer needs no change.

A test should pin down the windows first: for an OverdueDay of 2024-03-13, the first fetch starts at 2024-03-12 and seven more follow, ending with the one that starts at 2024-03-05. It should then check that a failed save for the regular day deletes nothing from that day while an earlier day with logs is still archived and deleted. Two more cases matter: a run with no leftovers writes only the regular file under its present name, and two days with logs give two different file names.

@@ -1,7 +1,9 @@
 /*
- * Archives and removes one account's user operation logs for a single day. GetOverdueLog pages
- * through the proxy over the day before OverdueDay, and GetDataTable looks up the owner's account
- * and rewrites each Action into readable text before building the table. The table is saved as a
+ * Archives and removes one account's user operation logs, one whole day at a time. A run takes the
+ * day before OverdueDay first, then looks back over CATCH_UP_DAYS earlier days for records that
+ * earlier runs left behind. For each day GetOverdueLog pages through the proxy, and GetDataTable
+ * looks up the owner's account and rewrites each Action into readable text before building the
+ * table. Each day that has logs gets its own table. The table is saved as a
  * spreadsheet, and only after a successful save are the records deleted by id. The same list
  * object flows through parsing, export and deletion.
  */
@@ -19,10 +21,17 @@
 {
     /// <summary>
     /// Moves one account's user operation logs from the day before OverdueDay into a spreadsheet
-    /// and then deletes them.
+    /// and then deletes them. Logs still present from the days just before that one are moved in
+    /// the same run, each day into a spreadsheet of its own.
     /// </summary>
     class LogTransfer : ATransfer
     {
+        /// <summary>
+        /// How many days before the regular day are checked for logs that were never archived.
+        /// Older logs are left alone.
+        /// </summary>
+        private const int CATCH_UP_DAYS = 7;
+
         private LogProxy _logProxy = null;
         public LogTransfer(string today, string ownerId)
             : base(today, ownerId)
@@ -38,7 +47,41 @@
             // name.
             base.StartTransfer();
             Logger.Logger.Trace("TransferLog", "geting overdue log...");
-            var logList = GetOverdueLog();
+            Logger.Logger.Trace("TransferLog", "overdue time=" + OverdueDay);
+
+            // The regular day. For Today D it is D-8.
+            DateTime regularDay = DateTime.Parse(OverdueDay).AddDays(-1);
+            List<string> failedDays = new List<string>();
+
+            // The regular day goes first and keeps the plain file name, so trouble with an older
+            // day never holds it up.
+            if (!TransferDay(regularDay, LogEntity.CollectionName))
+                failedDays.Add(regularDay.ToString("yyyy-MM-dd"));
+
+            // Then the days before it, newest first. A day that was archived in time has no logs
+            // left and costs a single fetch.
+            for (int back = 1; back <= CATCH_UP_DAYS; back++)
+            {
+                DateTime missedDay = regularDay.AddDays(-back);
+                // The day goes into the name, because the date that the file name gets anyway is
+                // the regular one for every file of this run.
+                string archiveName = LogEntity.CollectionName + "_" + missedDay.ToString("yyyyMMdd");
+                if (!TransferDay(missedDay, archiveName))
+                    failedDays.Add(missedDay.ToString("yyyy-MM-dd"));
+            }
+
+            // These logs are still in place, and later runs try them again while in reach.
+            if (failedDays.Count > 0)
+                Logger.Logger.Trace("TransferLog", "archive failed, logs kept for: " + string.Join(", ", failedDays));
+        }
+
+        /// <summary>
+        /// Archives the logs of one day and then deletes them. Returns false when the save failed,
+        /// in which case nothing of that day is deleted.
+        /// </summary>
+        private bool TransferDay(DateTime day, string archiveName)
+        {
+            var logList = GetOverdueLog(day);
             // No fetched logs means no file is written and nothing is deleted.
             if (logList != null && logList.Count > 0)
             {
@@ -46,7 +89,7 @@
                 //转储记录
                 Logger.Logger.Trace("TransferLog", "archiving overdue log...");
                 // Order matters: the records are archived before their ids are deleted.
-                if (!this.Archive(logList)) return;
+                if (!this.Archive(logList, archiveName)) return false;
 
                 //删除记录
                 List<string> creatTimeList = new List<string>();
@@ -63,18 +106,23 @@
             }
             else
                 Logger.Logger.Trace("TransferLog", "there are no log suitable");
-        }
-
-        /// <summary>
-        /// Empty or null input returns false, which StartTransfer treats like a failed save.
-        /// </summary>
-        private bool Archive(List<LogEntity> logList)
+
+            // A day without logs counts as done too.
+            return true;
+        }
+
+        /// <summary>
+        /// Empty or null input returns false, which TransferDay treats like a failed save.
+        /// archiveName tells the files of one run apart.
+        /// </summary>
+        private bool Archive(List<LogEntity> logList, string archiveName)
         {
             if (logList == null || logList.Count == 0)
                 return false;
 
-            // The sheet file takes OwnerId in its name and the date Today minus 8.
-            string file = GetArchiveFileName(LogEntity.CollectionName);
+            // The sheet file takes OwnerId in its name and the date Today minus 8. That date is
+            // the same for an earlier day, whose own date comes with archiveName.
+            string file = GetArchiveFileName(archiveName);
 
             // True only when the exporter returned the path of the written file.
             return SaveToFile(GetDataTable(logList), file) != null;
@@ -128,20 +176,18 @@
         }
 
 
-        private List<LogEntity> GetOverdueLog()
+        /// <summary>
+        /// Fetches all logs of the given day, page by page.
+        /// </summary>
+        private List<LogEntity> GetOverdueLog(DateTime day)
         {
             int page = 0;
             List<LogEntity> page_list = null;
             List<LogEntity> _list = new List<LogEntity>();
-            Logger.Logger.Trace("TransferLog", "overdue time=" + OverdueDay);
-            string startTime, endTime;
-            // The window is one whole day. For Today D it runs from D-8 00:00:00 to D-7 00:00:00.
-            var en = DateTime.Parse(OverdueDay);
-            en = en.AddDays(-1);
-            startTime = en.ToString("yyyy-MM-dd HH:mm:ss");
-            en = DateTime.Parse(OverdueDay);
-
-            endTime = en.ToString("yyyy-MM-dd HH:mm:ss");
+            // The window is one whole day. For the regular day of Today D it runs from
+            // D-8 00:00:00 to D-7 00:00:00.
+            string startTime = day.ToString("yyyy-MM-dd HH:mm:ss");
+            string endTime = day.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
             // Fetching continues only while a page has exactly 100 logs. For example, 100 and then
             // 0 takes two calls and returns 100 logs. A null page ends it too.
             do
